The cow tests promise that a cow behaves the same whichever way it faces, but each tries a single heading with the obstacle on a single side. A cow that steers correctly only when facing east with something on its left would still pass. Leaving the barn, turning from something close by and keeping to the near side of a wall should hold for all four headings, with the thing of interest on the right and on the left, for the newer cow and, where the wall is concerned, the older walker too. The older walker's wall test should also fail if the animal never moves.

The names of two tests say "FacingAnyWay", and neither body lives up to it. CowFacingAnyWayTurnsFromWhatIsAtItsSide spawns one cow turned by 90 degrees and puts one post at (0.7, 0, 0.7) from it, which is ahead and to its left. OlderWalkerFacingAnyWayPicksPointsOnItsSideOfAWall turns the walker by 180 degrees and puts one wall at x = 0.75, again on its left. The barn test looks along Vector3.forward only, and its points run from the line straight ahead out to the right.

That matters because the mistakes these tests are meant to catch are mistakes of frame: using a world axis where the cow's own side is meant, or getting a sign the wrong way round. Such a mistake is right for one heading and wrong for another. With one heading and one side per test, code that always swerves towards negative z passes the post test, although it would steer a cow heading west into a post on its left.

So I want every combination of four headings and two sides. A theory fits better than a loop inside the fact, because each combination then gets its own run from a clean scene and a failure names the heading and side it came from. A loop would leave the earlier cows and posts standing in the world while the next case runs, and those could well be hit by the next cow's checks.

The combinations are the same for all the tests, so I keep them in one member, WaysAndSides, rather than repeating eight InlineData rows above each. A row holds the angle, the x and z of the way ahead, and 1 for the right or -1 for the left. I write the direction out as whole numbers instead of reading it from the spawned cow, so the expected heading does not depend on the thing being tested. This needs the System.Collections.Generic import.

The assertions have to be phrased relative to the cow. Beside gives the unit vector to one side, built from the way ahead by swapping x and z with one sign flipped: for ahead (0, 0, 1) the right is (1, 0, 0), and for ahead (1, 0, 0) it is (0, 0, -1). Along is a flat dot product, written out by hand, so I do not lean on vector functions these tests have not needed so far.

The present post case survives exactly. Facing 90 with side -1, ahead is (1, 0, 0) and beside is (0, 0, 1), so the post stands at (0.7, 0, 0.7) from the cow as it does now. The requirement that Along(forward, beside) is below -0.05 reads forward.z < -0.05, the present check. With side 1 the post moves to (0.7, 0, -0.7) and the cow must show forward.z above 0.05, which nothing demands today.

The same holds for the older walker. Facing 180 with side -1, beside is (1, 0, 0), so the wall's middle is (0.75, 0, 0) with size (1, 4, 100), and what is tracked is the largest x, still required to stay under 0.5. Facing 90, the wall has to run along x instead, so its size becomes (100, 4, 1). I never place a wall in front of the walker: it may well need some steps to turn round, and that would test turning room rather than the choice of points.

That test has a second hole. The tracked value starts at 0 and only grows, so a walker that stands still for all 300 frames ends at 0 and passes. I also keep the furthest distance from the origin and require it to exceed 0.5. To keep chance stops out of it I set CowStopChance to 0. I take that to mean the walker never stops of its own accord, and it should only give it more chances to cross the wall, so the original check gets no easier.

The barn test needs more care than a turned frame. Its cow stands at (20, 0, 15) and its points are drawn between (20, 0, 20) and (40, 0, 40). A draw of (20, 0, 30) is dead ahead, so a correct cow would not turn at all and forward.x > 0.2 would fail. One scene may happen to draw well; eight scenes with mirrored ranges should not have to rely on that.

I therefore move the near corner off the line ahead: points lie 10 to 25 ahead of the barn and 10 to 20 to the side. Facing 0 with side 1, that is (30, 0, 25) to (40, 0, 40). The shallowest point, 10 across and 25 ahead, has a sideways share of about 0.37 seen from the barn, and more once the cow has walked some way forward, so a cow that has turned to its point clears 0.2. Every point also starts well in front, which leaves room for the second half of the check. Both thresholds stay as they are.

Turning the frame also turns the corners round. Facing 270 with side 1, the two corners come out as (10, 0, 25) and (-5, 0, 35), so passing them straight through would put the larger x in TopLeft. The present tests always give TopLeft the smaller coordinates, and I do not want to depend on what a reversed range does. CowIn sorts each coordinate, giving (-5, 0, 25) and (10, 0, 35), and takes over the scene setup and StopChance that both facts spell out for themselves.

The newer cow has no counterpart to the older walker's wall test across headings, so I add one ahead of CowPicksClearPointsAndRunsWhenTold. I leave that fact alone, because turning it into a theory would run all the rest of it in every scene as well, and the choice of points is all I need here. The new theory uses a square field from -20 to 20, so roughly half of it is clear in every case. The near face of the wall is 1 away from the starting line, and each of 30 picked points must lie between -20 and 1 along the wall's side.

The heading checks before the turn keep their strictness. Assert.Equal(Vector3.right, ...) and Assert.Equal(Vector3.forward, ...) become an equality against ahead, which is the same vector for those rows. The other headings go through the same kind of comparison; any tiny rounding in a rotated forward vector should probably be treated as it already is for the 90 degree case, but that is worth checking when the theories first run.

The steering itself lives in the cow scripts, so whether all the new combinations pass still has to be confirmed by running them. If one fails, that is a real asymmetry to look at in the script, and I would not drop the row to get a pass. The price is a longer run, since three facts become eight scenes each and the new wall theory brings eight more, which seems fair for tests whose names already claim this much.

@@ -1,4 +1,5 @@
 // Cows spawn up to their count (some sick), wander to clear points inside the fence, run, stop in the beam, die.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,44 @@
 
 	static GameObject[] Cows() { return GameObject.FindGameObjectsWithTag("cow"); }
 
+	// The four ways a cow can face (its angle, then x and z of the way ahead), each with its right (1) and its left (-1).
+	public static IEnumerable<object[]> WaysAndSides()
+	{
+		foreach (var side in new[] { 1, -1 })
+		{
+			yield return new object[] { 0, 0, 1, side };
+			yield return new object[] { 90, 1, 0, side };
+			yield return new object[] { 180, 0, -1, side };
+			yield return new object[] { 270, -1, 0, side };
+		}
+	}
+
+	// The way to one side of a cow that looks ahead, and how far something reaches along a way on the ground.
+	static Vector3 Beside(Vector3 ahead, int side) { return new Vector3(ahead.z, 0, -ahead.x) * side; }
+	static float Along(Vector3 v, Vector3 way) { return v.x * way.x + v.z * way.z; }
+
+	// A cow that never stops and draws its points between two opposite corners, given in any order.
+	static aiscript CowIn(Vector3 at, int facing, Vector3 a, Vector3 b)
+	{
+		new GameObject("Ship");
+		PlaceLevelControler();
+		var cow = (GameObject)Object.Instantiate(CowPrefab(), at, Quaternion.Euler(0, facing, 0));
+		var ai = cow.GetComponent<aiscript>();
+		ai.TopLeft = new Vector3(System.Math.Min(a.x, b.x), 0, System.Math.Min(a.z, b.z));
+		ai.BottomRight = new Vector3(System.Math.Max(a.x, b.x), 0, System.Math.Max(a.z, b.z));
+		ai.StopChance = 0;
+		return ai;
+	}
+
+	// A long wall, 1 thick, that runs along the way ahead.
+	static GameObject Wall(Vector3 middle, Vector3 ahead)
+	{
+		var wall = new GameObject("Wall");
+		wall.transform.position = middle;
+		wall.AddComponent<BoxCollider>().size = ahead.x == 0 ? new Vector3(1, 4, 100) : new Vector3(100, 4, 1);
+		return wall;
+	}
+
 	[Fact]
 	public void CowsStockTheFieldWanderAndStopInTheBeam()
 	{
@@ -68,6 +107,22 @@
 		Assert.Equal(2, Cows().Length);
 		Engine.Seconds(1);
 		Assert.Equal(3, Cows().Length);
+	}
+
+	[Theory, MemberData("WaysAndSides")]
+	public void CowFacingAnyWayPicksPointsOnItsSideOfAWall(int facing, int x, int z, int side)
+	{
+		Vector3 ahead = new Vector3(x, 0, z), beside = Beside(ahead, side);
+		Wall(beside * 1.5f, ahead).layer = 8;
+		var ai = CowIn(Vector3.zero, facing, new Vector3(-20, 0, -20), new Vector3(20, 0, 20));
+		ai.checkdistance = 100;
+		Engine.Seconds(11);
+		for (int i = 0; i < 30; i++)
+		{
+			var p = ai.PickPoint();
+			Assert.InRange(Along(p, ahead), -20, 20);
+			Assert.InRange(Along(p, beside), -20, 1);
+		}
 	}
 
 	[Fact]
@@ -102,42 +157,34 @@
 		Assert.Equal("run", cow.GetComponentInChildren<Animation>().playing);
 	}
 
-	[Fact]
-	public void CowLeavesTheBarnStraightAheadThenTurnsTowardsItsPoint()
-	{
-		new GameObject("Ship");
-		PlaceLevelControler();
-		var cow = (GameObject)Object.Instantiate(CowPrefab(), new Vector3(20, 0, 15), Quaternion.identity);
-		var ai = cow.GetComponent<aiscript>();
-		ai.TopLeft = new Vector3(20, 0, 20);
-		ai.BottomRight = new Vector3(40, 0, 40);
-		ai.StopChance = 0;
+	[Theory, MemberData("WaysAndSides")]
+	public void CowLeavesTheBarnStraightAheadThenTurnsTowardsItsPoint(int facing, int x, int z, int side)
+	{
+		Vector3 ahead = new Vector3(x, 0, z), beside = Beside(ahead, side), barn = new Vector3(20, 0, 15);
+		// Every point lies well ahead and well to the one side, so any draw makes it turn that way.
+		var ai = CowIn(barn, facing, barn + ahead * 10 + beside * 10, barn + ahead * 25 + beside * 20);
+		var cow = ai.gameObject;
 		ai.SoundEffect[0] = new AudioClip();
 		Engine.Seconds(7.5f);
-		Assert.Equal(Vector3.forward, cow.transform.forward);
+		Assert.Equal(ahead, cow.transform.forward);
 		Engine.Seconds(3);
-		Assert.True(cow.transform.forward.x > 0.2f && cow.transform.forward.z > 0);
+		Assert.True(Along(cow.transform.forward, beside) > 0.2f && Along(cow.transform.forward, ahead) > 0);
 		// Its walk sound played once, when it began to walk.
 		Assert.Single(AudioSource.playedAtPoint);
 	}
 
-	[Fact]
-	public void CowFacingAnyWayTurnsFromWhatIsAtItsSide()
-	{
-		new GameObject("Ship");
-		PlaceLevelControler();
-		var cow = (GameObject)Object.Instantiate(CowPrefab(), Vector3.zero, Quaternion.Euler(0, 90, 0));
-		var ai = cow.GetComponent<aiscript>();
-		ai.TopLeft = new Vector3(20, 0, 0);
-		ai.BottomRight = new Vector3(40, 0, 0);
-		ai.StopChance = 0;
+	[Theory, MemberData("WaysAndSides")]
+	public void CowFacingAnyWayTurnsFromWhatIsAtItsSide(int facing, int x, int z, int side)
+	{
+		Vector3 ahead = new Vector3(x, 0, z), beside = Beside(ahead, side);
+		var cow = CowIn(Vector3.zero, facing, ahead * 20, ahead * 40).gameObject;
 		Engine.Seconds(9);
-		Assert.Equal(Vector3.right, cow.transform.forward);
+		Assert.Equal(ahead, cow.transform.forward);
 		var post = new GameObject("Post") { layer = 8 };
-		post.transform.position = cow.transform.position + new Vector3(0.7f, 0, 0.7f);
+		post.transform.position = cow.transform.position + (ahead + beside) * 0.7f;
 		post.AddComponent<SphereCollider>().radius = 0.3f;
 		Engine.Frame(3);
-		Assert.True(cow.transform.forward.z < -0.05f);
+		Assert.True(Along(cow.transform.forward, beside) < -0.05f);
 	}
 
 	[Fact]
@@ -209,23 +256,26 @@
 		Assert.True(part && part.transform.parent == null);
 	}
 
-	[Fact]
-	public void OlderWalkerFacingAnyWayPicksPointsOnItsSideOfAWall()
-	{
-		Level();
+	[Theory, MemberData("WaysAndSides")]
+	public void OlderWalkerFacingAnyWayPicksPointsOnItsSideOfAWall(int facing, int x, int z, int side)
+	{
+		Level();
+		Vector3 ahead = new Vector3(x, 0, z), beside = Beside(ahead, side);
 		var ai = OldCow();
 		ai.AvoidTags = new[] { "wall" };
-		ai.transform.rotation = Quaternion.Euler(0, 180, 0);
-		var wall = new GameObject("Wall") { tag = "wall" };
-		wall.transform.position = new Vector3(0.75f, 0, 0);
-		wall.AddComponent<BoxCollider>().size = new Vector3(1, 4, 100);
-		float east = 0;
+		ai.CowStopChance = 0;
+		ai.transform.rotation = Quaternion.Euler(0, facing, 0);
+		Wall(beside * 0.75f, ahead).tag = "wall";
+		float across = 0, furthest = 0;
 		for (int i = 0; i < 300; i++)
 		{
 			Engine.Frame();
-			east = System.Math.Max(east, ai.transform.position.x);
+			across = System.Math.Max(across, Along(ai.transform.position, beside));
+			furthest = System.Math.Max(furthest, ai.transform.position.magnitude);
 		}
-		Assert.True(east < 0.5f);
+		Assert.True(across < 0.5f);
+		// It did walk off; standing still would keep it from the wall as well.
+		Assert.True(furthest > 0.5f);
 	}
 
 	[Fact]
